The library binding tests only cover the well-formed path. The HOTween sequence test asks IsTweening about an id that exists and IsLinkedTo about a sequence that really was appended, but never checks that both answer false for an id nothing carries or an unrelated sequence. The Facebook JSON test only feeds MiniJSON a complete, non-empty document, so an empty array or cut-off and non-JSON text reaching Lua is never exercised. These negative and malformed cases should be pinned so a binding that wrongly answers true, or raises instead of yielding nil, is caught.

The sequence test builds an inner sequence from parms whose id is "inner". It appends that sequence to an outer one and returns `before = seq:IsTweening('inner')`, which the assertion expects to be true. It also returns `seq:IsLinkedTo(inner)`, again expected true. Both checks pass just as well if the binding hands back true for any argument. A mix-up in how the string overload of IsTweening is chosen, or how the Sequence argument of IsLinkedTo is marshalled, could make every call return true, and the test would not notice. The negative side is the edge case that is missing.

So inside `build`, before `Restart`, I ask `seq:IsTweening('missing')`, an id that no tween in the tree carries. I also ask `seq:IsLinkedTo(S())`, a fresh sequence that is never appended anywhere. Both results go at the end of the return list, after `err`. That keeps r[0] through r[6] where they are, so the existing comparison and the `Substring` on r[6] stay the same. Both values are Lua booleans, so they come back to C# as false, not nil, and the multi-value return keeps its length. I place the queries before `Restart` so they see the same sequence `before` saw.

I extend the existing Assert.Equal rather than adding a second one. The test already compares one expected array against one picked-out array, and the two new entries fit that shape: the expected array gains `false, false` and the actual array gains `r[7], r[8]`. The comment above the assertion explains each position, so it gains a sentence on the two new ones.

For example, with `named.id = "inner"`, the values now compared are "start,with a1,middle,inner", 3.0, true, true, 1.0, true, the error text, then false and false. If IsTweening ignored its id, the eighth entry would be true and the test would fail on that position alone.

The Facebook test runs `Deserialize` on one well-formed object, reads `obj.a.b` with 1-based indices and `#`, and expects five items with the trailing null counted. Nothing covers the shapes at the other end. An empty array is a good test of `#` on the list proxy: the existing case shows that `#` counts every element, so an empty list should give 0, which comes back to C# as 0.0. Input that is not complete JSON matters more. The MiniJSON parser probably returns null when it runs out of tokens in an unfinished array, or meets a bare word it does not know, rather than throwing. If so, a script sees nil, and a script has to be able to test for that with `== nil` instead of wrapping the call in pcall.

I add three globals to the script. `empty` is the length of `b` parsed from `{"b":[]}`. `truncated` checks that `{"a":[1,` parses to nil, and `garbage` checks the same for `nope`. Using the `== nil` comparison inside Lua, as `noToken` already does, means C# reads a plain boolean. A nil that never reached the global table would come back as null, not true, so it cannot pass by accident.

For `{"a":[1,` under the current test nothing is checked at all. With the new lines the expected result is that `truncated` is true, and the same goes for `garbage`, while `empty` is 0.0. If Deserialize raised instead, `Lua.Run` would fail on the script and the whole test would fail there, so a throwing parser is caught too. The three asserts go right after the existing "read" assertion and before the token checks, so they sit with the other JSON checks and run before `CurrentAccessToken` is set. The `try`/`finally` that clears the static token is untouched.

No existing check is loosened. The old expected values keep their positions and text. The verbatim string's doubled quotes are used the same way as in the existing Deserialize call, so the new JSON literals read as `{"b":[]}` and `{"a":[1,` in Lua. The Spine, easing and tween-parms tests already exercise their failure paths or have none that is clearly defined, so they stay as they are.

@@ -65,9 +65,11 @@
   seq:InsertCallback(2.5, function() log[#log + 1] = 'middle' end)
   seq:PrependInterval(1)
   local before = seq:IsTweening('inner')
+  local missing = seq:IsTweening('missing')
+  local unlinked = seq:IsLinkedTo(S())
   seq:Restart()
   local ok, err = pcall(seq.IsTweening, seq)
-  return table.concat(log, ','), total, before, seq:IsLinkedTo(inner), #seq:GetTweenTargets(), seq:GetTweenTargets()[1] == inner, err
+  return table.concat(log, ','), total, before, seq:IsLinkedTo(inner), #seq:GetTweenTargets(), seq:GetTweenTargets()[1] == inner, err, missing, unlinked
 end
 "))
         {
@@ -75,9 +77,11 @@
             // Append returns the length so far, 2 + 1 = 3. PrependInterval(1) shifts everything by
             // 1, so the callbacks fall at 1 (start), 3 (with 'a', whose parms hold one item), 3.5
             // (inserted at 2.5) and 4 (end of inner), and Restart logs them in that order. Only
-            // the error text from "No" onward is compared.
-            Assert.Equal(new object[] { "start,with a1,middle,inner", 3.0, true, true, 1.0, true, "No matched override function to call" },
-                new[] { r[0], r[1], r[2], r[3], r[4], r[5], ((string)r[6]).Substring(((string)r[6]).IndexOf("No")) });
+            // the error text from "No" onward is compared. The last two entries are the negative
+            // cases: IsTweening with an id that no tween carries, and IsLinkedTo with a fresh
+            // sequence that was never appended, must both give false rather than true.
+            Assert.Equal(new object[] { "start,with a1,middle,inner", 3.0, true, true, 1.0, true, "No matched override function to call", false, false },
+                new[] { r[0], r[1], r[2], r[3], r[4], r[5], ((string)r[6]).Substring(((string)r[6]).IndexOf("No")), r[7], r[8] });
         }
     }
 
@@ -152,6 +156,9 @@
 local F = Facebook
 local obj = F.MiniJSON.Json.Deserialize('{""a"":{""b"":[1,2.5,""x"",true,null]},""n"":7}')
 read = obj.a.b[2] .. ' ' .. obj.a.b[3] .. ' ' .. tostring(obj.a.b[4]) .. ' ' .. #obj.a.b .. ' ' .. obj.n
+empty = #F.MiniJSON.Json.Deserialize('{""b"":[]}').b
+truncated = F.MiniJSON.Json.Deserialize('{""a"":[1,') == nil
+garbage = F.MiniJSON.Json.Deserialize('nope') == nil
 json = F.MiniJSON.Json.Serialize({list = {1, 'two'}, inner = {ok = true}})
 noToken = F.Unity.AccessToken.CurrentAccessToken == nil
 names = F.Unity.AppEventName.Purchased .. ' ' .. F.Unity.AppEventParameterName.RegistrationMethod
@@ -165,6 +172,12 @@
                 // Lua indices start at 1, so b[2] is 2.5, and # counts all five items, the
                 // trailing null included.
                 Assert.Equal("2.5 x true 5 7", Lua.Global(svr, "read"));
+                // An empty array reads back with length 0, and text that is cut off mid-array or
+                // is not JSON at all deserializes to nil instead of raising an error, so a script
+                // can test the result with == nil.
+                Assert.Equal(0.0, Lua.Global(svr, "empty"));
+                Assert.Equal(true, Lua.Global(svr, "truncated"));
+                Assert.Equal(true, Lua.Global(svr, "garbage"));
                 Dictionary<string, object> json = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize((string)Lua.Global(svr, "json"));
                 // Serialize turns the Lua table into JSON, and when it is read back, whole numbers
                 // come as long.
